A field list passed to TxGlobalDataView for a projected view cannot hold a plain quoted constant, such as 'STOP' AS KIND, because the text is taken for a column name of the source table. Callers who want a fixed tag beside the looked-up values need it accepted as a text column holding that constant in every row, even when the constant contains a plus sign or a doubled quote.

GenerateDesTable knows two kinds of expression. Anything containing '+' becomes a string column, and anything else must name a column of srcTable so that its data type can be copied. InsertData follows the same idea with its three forms: the CASE text mentioning RM04_FNAM, a concatenation, and a plain column name. A quoted constant standing alone fits none of them. Quoted text is evidently meant to work as part of a concatenation, so refusing it by itself is a gap in this small projection language.

Take a field list of CD03_CODE, 'STOP' AS KIND. For KIND the expression is 'STOP' with its quotes. It has no '+', so today it has to name a column of srcTable; no such column exists, and the projection probably throws when it looks for the type. With the new check, KIND becomes a string column and every row receives STOP. Now take 'ROUTE+STOP' AS KIND. The '+' test is true today, so the column is created as a string, but InsertData then takes the constant for a concatenation and probably cuts it at the plus. Under the new lines the value is ROUTE+STOP.

The check therefore has to come before the other forms in InsertData, and it has to look at the whole expression. Testing only for a quote at each end is too loose: 'A' + RM04_CODE + 'B' also starts and ends with one, yet it is a real concatenation. The pattern I want accepts a quote inside only when it is doubled. In that example the quote after A is followed by a space, so the expression is refused and continues to the existing forms. A constant such as 'DRIVER''S' is accepted and gives DRIVER'S, and a bare pair of quotes gives an empty string.

I could tell callers to add an empty literal with a '+' to force the string path, but that is a trick nobody would guess, and it does not help a constant that itself holds a plus. Changing how concatenations are split would be a wider change, with a risk for field lists that work now. One shared private check used by both methods keeps the column type and the row values in agreement. The comments on both methods need to mention the new form. Lookups such as the one in TxCode pass only a table, a filter and a sort, so they probably never reach this projection.

Tests should pin the STOP case over several rows, with the column type being string, then the plus and doubled quote constants, and a concatenation that begins and ends with literals to show it is still joined. Two limits still have to be checked against the parsing of the field list: it probably folds everything to upper case, so a constant comes out in capitals, and a constant containing the word AS between spaces may be split in the wrong place. I leave both alone.

@@ -1427,9 +1427,19 @@
 		}
 
 		/// <summary>
-		/// Creates the empty result table with one column per alias. An expression containing '+'
-		/// becomes a string column. Any other expression must name a column of srcTable, whose data
-		/// type is copied.
+		/// Reports whether the whole expression is one quoted constant, such as 'STOP'. A quote
+		/// inside the constant must be doubled, so "'A' + RM04_CODE + 'B'" is not a constant
+		/// although it starts and ends with a quote.
+		/// </summary>
+		private static bool IsQuotedConstant(string strExpression)
+		{
+			return Regex.IsMatch(strExpression, @"^'(?:[^']|'')*'$");
+		}
+
+		/// <summary>
+		/// Creates the empty result table with one column per alias. A quoted constant or an
+		/// expression containing '+' becomes a string column. Any other expression must name a
+		/// column of srcTable, whose data type is copied.
 		/// </summary>
 		private static DataTable GenerateDesTable(string tableName, DataTable srcTable, Hashtable htFieldList)
 		{
@@ -1437,7 +1447,7 @@
 			DataColumn dc;
 			foreach (string strAlias in htFieldList.Keys)
 			{
-				if (htFieldList[strAlias].ToString().Contains("+"))
+				if (IsQuotedConstant(htFieldList[strAlias].ToString()) || htFieldList[strAlias].ToString().Contains("+"))
 				{
 					DesTable.Columns.Add(strAlias, System.Type.GetType("System.String"));
 				}
@@ -1455,9 +1465,9 @@
 		}
 
 		/// <summary>
-		/// Copies each source row into DesTable using the alias map. For each alias it tests three
-		/// forms in order: a CASE ... END expression mentioning RM04_FNAM, a '+' concatenation, and
-		/// a plain column name.
+		/// Copies each source row into DesTable using the alias map. For each alias it tests four
+		/// forms in order: a quoted constant, a CASE ... END expression mentioning RM04_FNAM, a '+'
+		/// concatenation, and a plain column name.
 		/// </summary>
 		private static void InsertData(DataTable srcTable, ref DataTable DesTable, Hashtable htFieldList)
 		{
@@ -1467,6 +1477,16 @@
 
 				foreach (string strAlias in htFieldList.Keys)
 				{					
+					// A quoted constant gives the same text in every row. It is tested first so that
+					// a '+' inside the quotes is kept as text. The outer quotes are dropped and a
+					// doubled quote becomes a single one.
+					string strConstant = htFieldList[strAlias].ToString();
+					if (IsQuotedConstant(strConstant))
+					{
+						newRow[strAlias] = strConstant.Substring(1, strConstant.Length - 2).Replace("''", "'");
+						continue;
+					}
+
 					// The CASE text is not evaluated. The branch is recognised by its keywords and
 					// always builds "last, first" from RM04_LNAM and RM04_FNAM, so the source must
 					// have both columns. For example, "Smith" and "John" give "Smith, John".
